The warning that the disk holding the current show has been removed can go silent for the wrong show. Once one show's disk has been pulled, switching to a show on another disk and pulling that one gives only the plain removal message, so the operator is not told that the next boot will load no show. Each current show whose disk disappears should get its own warning, still without repeats for the same missing show. When the disk returns with the current show's file on it, the operator should also be told that the show is available again.

The class reacts to disk add and remove notifications, and its only memory is the boolean showDiskRemoved. OnDiskRemoved sets it when the server's SortReference starts with the removed drive, and it skips the warning and trace while the flag is already set. OnDiskAdded clears it only if the current SortReference starts with the added drive and that file exists. The flag therefore says that some show is missing, but not which one. Both handlers read SortReference afresh and assume that it is still the show the flag was set for.

That assumption fails as soon as SortReference changes. Take "E:\shows\a" as the current show and remove "E:". The flag becomes true and the warning appears. If SortReference then becomes "D:\shows\b" and "D:" is removed, StartsWith succeeds but !this.showDiskRemoved is false, so only "Disk ... has been removed" is posted. Bringing "E:" back before that does not help, because OnDiskAdded tests "D:\shows\b" against "E:" and leaves the flag set. The operator misses the sentence about the next boot in exactly the case it was written for.

The cause is that the state lacks an identity, so I replace the boolean with the path itself, in removedShowPath, where null means that no show is missing. On removal I compare the current path with the remembered one. In the example, "D:\shows\b" differs from "E:\shows\a", so the warning and trace go out and the new path is remembered. A second removal of "D:" with the same path still remembered stays quiet apart from the plain message, which keeps the present rule against repeats. Resetting the flag whenever SortReference changes would also work, but it would need a notification from the server state, and nothing in these handlers suggests that one exists.

On the add side, the test has to use the remembered path rather than the current one. If "E:" returns with "E:\shows\a" on it while "D:\shows\b" is current, the first show is no longer missing and its path should be forgotten. Otherwise, going back to "E:\shows\a" and pulling "E:" again would compare equal and suppress a warning that is due. The File.Exists condition stays, so a different disk that happens to receive the letter "E:" does not count as the show coming back.

The add handler is also the right place to tell the operator that the situation is resolved. Today the warning is never followed up: the return of the disk yields only "Disk ... has been added". I post a second message, but only when the remembered path is still the current SortReference, since news about a show that nobody is using would be confusing. It has to follow the general added message, so that message moves ahead of the check, which matches the order OnDiskRemoved already uses. The text says only that the disk has been added back and the show is available again. It promises nothing about the next boot, because that decision is probably made elsewhere.

One path is enough for the warnings, but it has a limit. If two shows go missing in turn, only the later one is remembered. When the earlier disk then returns, its own added message appears without the follow-up, even if that show has become current again in the meantime. Its next removal still warns, because its path differs from the remembered one. A set of paths would close that gap, but I do not think it earns the extra bookkeeping. StubProviderServerLayout creates this class with a parameterless constructor, and that stays as it is.

Tests should pin down four sequences. Removing "E:" and then "D:", with the current show moving between them, gives two warnings. Removing the same drive twice with no successful return gives one warning. Returning "E:" with the current file present posts the added message, then the availability message, and a later removal warns again. Returning "E:" without the file posts only the added message and keeps the path remembered.

@@ -1,8 +1,9 @@
 /*
  * Watches disk add and remove notifications from the file-system disk manager and posts a user
- * message for each. The showDiskRemoved flag records that the disk holding the server's current
- * SortReference path was removed. It is set on that removal and cleared only when a disk whose
- * drive prefixes that path is added back and the file exists again.
+ * message for each. removedShowPath remembers the server's SortReference path whose disk was
+ * removed. It is set on that removal, replaced when the disk of another current show is removed,
+ * and cleared when a disk whose drive prefixes the remembered path is added back and the file
+ * exists again.
  */
 using System;
 using PRIRORA.StatusBarLib;
@@ -14,7 +15,8 @@
 {
     internal class DriveDesignerServerLayout
     {
-        private bool showDiskRemoved;
+        // Null while no show is known to be missing.
+        private string removedShowPath;
 
         public DriveDesignerServerLayout()
         {
@@ -26,16 +28,24 @@
         {
             string driveName = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
             string message = "Disk " + driveName + " has been added";
-            // For example, with SortReference "E:\shows\a" and drive "E:", the flag is cleared
+            ToolboxScopeServerLayout.QuoteReference(new PRIRORA.NetworkTypes.MsgEventArgs(message, 15));
+            // For example, with removedShowPath "E:\shows\a" and drive "E:", the path is cleared
             // only if that file is present again.
-            if (this.showDiskRemoved &&
-                Singleton<StubProviderServerLayout>.Instance.Server.State.SortReference.StartsWith(drive) &&
-                System.IO.File.Exists(Singleton<StubProviderServerLayout>.Instance.Server.State.SortReference))
+            if (this.removedShowPath != null &&
+                this.removedShowPath.StartsWith(drive) &&
+                System.IO.File.Exists(this.removedShowPath))
             {
-                this.showDiskRemoved = false;
+                // The server may have moved on to another show while the disk was away.
+                bool isCurrentShow =
+                    this.removedShowPath == Singleton<StubProviderServerLayout>.Instance.Server.State.SortReference;
+                this.removedShowPath = null;
+                if (isCurrentShow)
+                {
+                    ToolboxScopeServerLayout.QuoteReference(new PRIRORA.NetworkTypes.MsgEventArgs(
+                        "The disk containing the current show has been added back. The show is available again.",
+                        15));
+                }
             }
-
-            ToolboxScopeServerLayout.QuoteReference(new PRIRORA.NetworkTypes.MsgEventArgs(message, 15));
         }
 
         private void OnDiskRemoved(string drive)
@@ -43,12 +53,13 @@
             string driveName = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
             string message = "Disk " + driveName + " has been removed";
             ToolboxScopeServerLayout.QuoteReference(new PRIRORA.NetworkTypes.MsgEventArgs(message, 15));
-            // The flag ensures the warning and trace appear once per removal, until a matching add
-            // clears it; the plain removal message is sent every time.
-            if (Singleton<StubProviderServerLayout>.Instance.Server.State.SortReference.StartsWith(drive) &&
-                !this.showDiskRemoved)
+            // The remembered path ensures the warning and trace appear once for a missing show,
+            // until a matching add clears it; the plain removal message is sent every time.
+            string showPath = Singleton<StubProviderServerLayout>.Instance.Server.State.SortReference;
+            if (showPath.StartsWith(drive) &&
+                showPath != this.removedShowPath)
             {
-                this.showDiskRemoved = true;
+                this.removedShowPath = showPath;
                 PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(
                     System.Diagnostics.TraceEventType.Information, 0,
                     "UsbDiskMon: The disk containing the current show has been removed.");
